The card list only reorders itself when a card becomes owned or stops being owned. If an unowned card becomes playable, or its unlock level changes, it keeps its old place, so a card the player can now use may sit among those that are still locked. Please add a setting on the component, settable from the inspector or from script, that makes the list also follow those two changes while it is on screen. It should be off by default, so that existing windows behave as they do today, and cards should only be moved when their order really changes.

The order depends on three values of each card: HaveCard and CanPlayThisCard choose the group, and LevelToUnlock sorts inside the group. The per-frame check in Update looks at only one of them. It collects the live HaveCard values into newOrder, compares them index by index with comparerList, and sorts again only if some pair differs. The comment above that loop says as much: a change to either of the other two values alone leaves the order as it is.

So the sort and its trigger disagree about what matters. The sort itself would place a newly playable card correctly, but nothing asks it to run. The stale order lasts until some card's HaveCard flag happens to change, or until SetChildrens is called again from outside.

A small example shows it. Take two unowned cards, Y at level 6 that can be played and X at level 4 that cannot. The sort gives Y, X. Now X becomes playable. Both HaveCard flags are still false, so ready stays true and the order remains Y, X, although a fresh sort would give X, Y because 4 comes before 6 within the playable group. With the setting on, I want that frame to end with X, Y.

The obvious route is a second snapshot list for CanPlayThisCard, and a third for LevelToUnlock, each compared like comparerList. I don't like it. Every value that feeds the sort would need its own parallel list and its own refresh, and the trigger could drift from the sort again the next time a criterion is introduced. It would also start a sort for changes that move nothing, which means detaching and reattaching every card for no visible result.

Instead I ask the question directly: would sorting now give a different sequence from the one I have? If the sorted transforms equal childrens element by element, nothing needs to move. This covers both missing values at once, needs no extra state, and cannot disagree with the sort because it is the sort. It works because orderby is stable: a list already in order comes back in the same order, ties included, so equal levels cannot make the check fire frame after frame.

For that, the ordering has to be available without the reparenting. Today the group queries are written out twice, once in SetChildrens and once inside the branch in Update, and a third copy just for the comparison would be hard to defend. I put them in one private method, SortedCards, which reads childrens and returns the owned, playable and unplayable transforms joined into one list. Both existing places then use it, and their three attach loops become one loop over that list. The attach sequence is the same as before, since the groups are joined in the order the loops ran. The result is a finished list, built before any card is detached, just as the group lists are now.

The setting is a public bool, followAllChanges, with a tooltip. Public suits this component because it is not only placed by hand: the progress map example scene creates its card container in code by passing the CardOrder type, so a script needs to be able to set the value as well. It defaults to false because a window that stays open may currently rely on cards not moving when only playability changes, and the deck window's call to SetChildrens has to go on giving what it gives now.

The HaveCard comparison stays first and unconditional. Only if it finds nothing, and the setting is on, does Update compare SortedCards() with childrens. With the setting off, the extra cost is one bool test per frame. With it on, each quiet frame runs the three ordered queries over the cards. Update already fetches the HeroCard of every card each frame to read its flag, so for a list the size of a deck I accept that, and the tooltip's wording makes clear what the setting watches. In a frame where the order does change, the sort is computed twice, once to notice and once to apply; that is rare enough that I prefer the plain reading over carrying the list across.

A second example shows a change that should do nothing. Card A is unowned, playable, level 1; card B is unowned, unplayable, level 5. The order is A, B. When B becomes playable, both are in the playable group and 1 still precedes 5, so the sorted sequence is again A, B. SequenceEqual returns true, ready stays true, and no card is detached, whether the setting is on or off.

Ties deserve a thought. If two playable cards share a level and the first becomes unplayable, it drops behind the second. When it becomes playable again, the stable sort keeps the current sequence, so it does not return to its former place. That is already how a card behaves when HaveCard flips back and forth, and giving ties a fixed key would alter orders that exist today, so I leave it alone.

Switching the value at run time needs no special handling. Turning it on makes the next Update compare and, if the list has gone stale, sort it; turning it off simply leaves the cards where they are. Before SetChildrens has run, the set check still guards everything in Update, including the new comparison. Cards that join the object later are still absent from childrens and so are still not checked, and the comment keeps saying so. The comments that claim only HaveCard matters do have to change, in the header and above the loop.

A test should pin down the X and Y case with the setting off, expecting Y, X, and with it on, expecting X, Y after one Update. It should do the same for a change to LevelToUnlock inside one group, and check that the A and B case causes no reparenting. One more case should flip HaveCard with the setting off, to show that the existing trigger still works through the shared ordering.

@@ -3,7 +3,8 @@
  * unowned cards that can be played, then unowned cards that cannot, each group sorted by
  * LevelToUnlock. SetChildrens does the first sort and snapshots every card's HaveCard flag. Only
  * after that does Update compare the live flags with the snapshot each frame and sort again when
- * any differ.
+ * any differ. With followAllChanges on, Update also sorts again when a change to CanPlayThisCard
+ * or LevelToUnlock gives a card a new place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,14 @@
 
     RectTransform myTransform;
 
+    /// <summary>
+    /// When true, Update also sorts again if a change to CanPlayThisCard or LevelToUnlock gives a
+    /// card a new place. When false, only HaveCard changes start a new sort. Can be switched at
+    /// any time.
+    /// </summary>
+    [Tooltip("Also sort again when a card's playability or unlock level changes its place.")]
+    public bool followAllChanges = false;
+
     public void SetChildrens()
     {
         childrens = new List<Transform>();
@@ -38,14 +47,7 @@
 
 
 
-        var heroCards = (from x in childrens select x.GetComponent<HeroCard>()).ToList();
-
-        // orderby is a stable sort, so cards with the same LevelToUnlock keep their current
-        // sibling order. For example, owned cards at levels 3 and 1 and a playable card at level 0
-        // end up in the order level 1, level 3, level 0.
-        var ownedCards = (from x in (from card in heroCards where card.HaveCard == true orderby card.LevelToUnlock select card) select x.transform).ToList();
-        var playableCards = (from x in (from card in heroCards where card.HaveCard == false && card.CanPlayThisCard == true orderby card.LevelToUnlock select card) select x.transform).ToList();
-        var unplayableCards = (from x in (from card in heroCards where card.HaveCard == false && card.CanPlayThisCard == false orderby card.LevelToUnlock select card) select x.transform).ToList();
+        var sortedCards = SortedCards();
 
         
         // Detaching every card and attaching them again in group order appends each one as the
@@ -56,15 +58,7 @@
             child.parent = null;
         }
 
-        foreach (var child in ownedCards)
-        {
-            child.transform.parent = myTransform;
-        }
-        foreach (var child in playableCards)
-        {
-            child.transform.parent = myTransform;
-        }
-        foreach (var child in unplayableCards)
+        foreach (var child in sortedCards)
         {
             child.transform.parent = myTransform;
         }
@@ -85,6 +79,25 @@
         set = true;
     }
 
+    /// <summary>
+    /// Returns the transforms in childrens in the order they should be shown: owned, then
+    /// playable, then unplayable cards. Moves nothing itself.
+    /// </summary>
+    List<Transform> SortedCards()
+    {
+        var heroCards = (from x in childrens select x.GetComponent<HeroCard>()).ToList();
+
+        // orderby is a stable sort, so cards with the same LevelToUnlock keep their current
+        // order, and a list that is already sorted comes back unchanged. For example, owned cards
+        // at levels 3 and 1 and a playable card at level 0 end up in the order level 1, level 3,
+        // level 0.
+        var ownedCards = (from card in heroCards where card.HaveCard == true orderby card.LevelToUnlock select card.transform);
+        var playableCards = (from card in heroCards where card.HaveCard == false && card.CanPlayThisCard == true orderby card.LevelToUnlock select card.transform);
+        var unplayableCards = (from card in heroCards where card.HaveCard == false && card.CanPlayThisCard == false orderby card.LevelToUnlock select card.transform);
+
+        return ownedCards.Concat(playableCards).Concat(unplayableCards).ToList();
+    }
+
     void Update()
     {
         
@@ -93,36 +106,30 @@
             bool ready = true;
 
             List<bool> newOrder = (from c in childrens select c.GetComponent<HeroCard>().HaveCard).ToList();
-            // Only HaveCard changes start a new sort. A change to CanPlayThisCard or LevelToUnlock
-            // alone leaves the order as it is. Cards added as children later are not in childrens
-            // and are not checked.
+            // A HaveCard change always starts a new sort. A change to CanPlayThisCard or
+            // LevelToUnlock alone starts one only with followAllChanges on, and only if it gives a
+            // card a new place. Cards added as children later are not in childrens and are not
+            // checked.
             for (int i = 0; i < comparerList.Count; i++)
             {
                 ready = ready && comparerList[i] == newOrder[i];
             }
 
+            if (ready && followAllChanges)
+            {
+                ready = SortedCards().SequenceEqual(childrens);
+            }
+
             if (!ready)
             {
-                var heroCards = (from x in childrens select x.GetComponent<HeroCard>()).ToList();
-
-                var ownedCards = (from x in (from card in heroCards where card.HaveCard == true orderby card.LevelToUnlock select card) select x.transform).ToList();
-                var playableCards = (from x in (from card in heroCards where card.HaveCard == false && card.CanPlayThisCard == true orderby card.LevelToUnlock select card) select x.transform).ToList();
-                var unplayableCards = (from x in (from card in heroCards where card.HaveCard == false && card.CanPlayThisCard == false orderby card.LevelToUnlock select card) select x.transform).ToList();
+                var sortedCards = SortedCards();
 
 
                 foreach (var child in childrens)
                 {
                     child.parent = null;
                 }
-                foreach (var child in ownedCards)
-                {
-                    child.transform.parent = myTransform;
-                }
-                foreach (var child in playableCards)
-                {
-                    child.transform.parent = myTransform;
-                }
-                foreach (var child in unplayableCards)
+                foreach (var child in sortedCards)
                 {
                     child.transform.parent = myTransform;
                 }
